The panel has no proper way to take the picture off screen while playback goes on. All it can do is give the player's window an empty area. That loses the real area, and the next layout change brings the picture back by accident. Callers should be able to hide and show the video as an explicit choice, even before the player is initialized. Moves made while it is hidden should count once it is shown. They should also be able to ask whether the video is visible and which area it was last given. Anyone who never hides the video should see no difference.

Today the player's window has exactly one control over what is on screen. SetVideoPosition takes an area and, if the window structure exists, passes the four numbers straight to Module1.MoveWindow. Nothing is kept afterwards. The object has fields for the player, the window, the session callback and the endpoint ID, but none that says where the video is or whether anyone wants to see it.

That makes hiding the picture an abuse of positioning. One of the window classes in the program calls SetVideoPosition(0, 0, 0, 0) on its player, which is probably meant for just that. The trouble is that an empty area and a hidden video are different things, and the present method can't tell them apart. The caller has to remember the real area itself, and has to keep every later layout pass from sending a real size while the video is meant to be off.

A concrete run shows it. Suppose the area is 0, 0, 398, 225 and the caller hides the picture by passing four zeros. MoveWindow gets 0, 0, 0, 0 and the 398 by 225 is gone from this object. If the panel is then resized and its layout code calls SetVideoPosition(0, 0, 640, 360), MoveWindow gets exactly that and the picture is back, although nobody asked for it.

With the new members the same sequence behaves. HideVideo sets a flag and places the window with the remembered origin and a size of zero, so MoveWindow gets 0, 0, 0, 0. The later SetVideoPosition(0, 0, 640, 360) stores the new area, but the window is still placed with zero width and height. ShowVideo clears the flag and places it again, and now MoveWindow gets 0, 0, 640, 360. The caller keeps no state of its own.

I considered hiding the window outright with the platform's show and hide call. That would need another native import in Module1, and I would have to check how the window procedure and the video renderer react to it. MoveWindow is already in use here, and callers already give this window a size of zero: one of them passes zeros for the whole area to Init. An empty child window shows no picture, so staying with that mechanism adds no new native behaviour. If the window has a border style, a sliver might remain, and that still has to be checked where the window is created.

Another route would be to treat an empty area passed to SetVideoPosition as a request to hide, and to restore the last area that was not empty. I don't want that. It would change what existing calls mean, and a caller that truly wants an empty area could no longer say so. Keeping the flag separate leaves the old call literal: with the flag clear, the four values reach MoveWindow just as they were passed, with the same final argument of 1.

Init needs the flag too. A caller that wants sound only should be able to say so before the window exists, otherwise the picture could appear briefly and then vanish. So HideVideo sets the flag whether or not there is a window, and Init creates the window with zero width and height when the flag is set, while it still stores the full area it was given. With Init(hWnd, 10, 20, 398, 225) after HideVideo, PlayerWndCreate gets 10, 20, 0, 0, and ShowVideo later moves the window to 10, 20, 398, 225. Without HideVideo, PlayerWndCreate gets the same arguments as it does now.

The stored area is also worth reading back. Once the object owns it, a caller that wants to change only the height, or to line something up with the place where the video will return, shouldn't have to keep a second copy. GetVideoPosition hands out the last area asked for, not the empty one in force while hidden, and returns false when there is no window. VideoVisible answers the other half of the question, so a toggle button needs no flag of its own. It reports the choice made by the caller, so it is true on a fresh object, and it stays true for an area that was given as empty.

ShutDown has to take part because the area describes a window that it gets rid of. I reset the four numbers where the two pointers are set to null, so GetVideoPosition gives zeros along with false afterwards. Init also goes through ShutDown when it fails, so a failed start leaves no stale area either. The hidden choice is kept on purpose. If a failed Init threw it away, a retry would show a picture that the caller had asked to hide. The price is that someone who reuses the object must call ShowVideo to get the picture back, and the comment there says that the flag is kept.

Repeated calls deserve a thought. A second HideVideo or ShowVideo has nothing to change, so each returns without moving the window when the flag already has the wanted value. That also spares a needless repaint, since the placing call always asks for one. SetVideoPosition while hidden still moves the empty window, so its origin follows the layout and the hiding rule sits in a single helper for every later move. The only other spot that applies it is the creation in Init, where there is no window to move yet.

Playback is untouched by all this. Neither of the new methods calls into the session, so sound goes on while the picture is hidden. How the renderer spends its time on an empty window is up to it, and I make no promise about saved work. I also leave the threading expectations as they are: the new methods move a window just as SetVideoPosition does, so they belong on the same thread that calls it.

Tests should pin the order of events more than the single calls. After Init and SetVideoPosition(0, 0, 398, 225), HideVideo should leave VideoVisible false while GetVideoPosition still gives 398 by 225. A move to 640 by 360 while hidden should leave the child window at zero size, and ShowVideo should then give it 640 by 360. I would add a case that hides before Init, one that checks for false and zeros after ShutDown, and one that never hides and finds the window at the size it was given.

@@ -5,6 +5,10 @@
  * wrapper of PlayerCallback, and the delegate given to RegisterCallback is kept in a GCHandle that
  * the window structure points to. ShutDown releases everything and can be called more than once,
  * and the forwarding calls do nothing or return false unless Init has succeeded.
+ *
+ * HideVideo and ShowVideo take the picture off the screen and bring it back while playback goes
+ * on. The area last asked for is kept here, so a hidden video can still be moved and comes back
+ * in the right place. Hiding also works before Init.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +20,12 @@
     private CPlayerWnd* m_wnd;
     private PlayerCallback m_sessionCallback;
     private string m_endpointID;
+    // The area last asked for through Init or SetVideoPosition, also while the video is hidden
+    private int m_videoX;
+    private int m_videoY;
+    private int m_videoCx;
+    private int m_videoCy;
+    private bool m_videoHidden;
 
     public bool Init(IntPtr hWnd, int x, int y, int cx, int cy)
     {
@@ -31,7 +41,14 @@
         m_sessionCallback = new PlayerCallback { m_player = m_player };
         // The COM pointer that Module1 passes to BeginGetEvent; ShutDown releases it.
         m_player->m_pCallback = (void*)Marshal.GetComInterfaceForObject(m_sessionCallback, typeof(IMFAsyncCallback));
-        m_player->m_hwndEvent = m_player->m_hwndVideo = Module1.PlayerWndCreate(m_wnd, (HWND__*)hWnd, x, y, cx, cy);
+        m_videoX = x;
+        m_videoY = y;
+        m_videoCx = cx;
+        m_videoCy = cy;
+        // A video hidden before Init starts with an empty window, so it never shows up briefly.
+        int wndCx = m_videoHidden ? 0 : cx;
+        int wndCy = m_videoHidden ? 0 : cy;
+        m_player->m_hwndEvent = m_player->m_hwndVideo = Module1.PlayerWndCreate(m_wnd, (HWND__*)hWnd, x, y, wndCx, wndCy);
         if (m_player->m_hwndEvent != null && Module1.PlayerInitialize(m_player) >= 0)
         {
             return true;
@@ -95,13 +112,70 @@
         }
     }
 
-    // Moves the player's window; its WM_SIZE resizes the video
+    // Moves the player's window; its WM_SIZE resizes the video. While the video is hidden the
+    // window stays empty, and ShowVideo gives it the size asked for here
     public void SetVideoPosition(int x, int y, int cx, int cy)
     {
         if (m_wnd != null)
         {
-            Module1.MoveWindow(m_wnd->m_hWnd, x, y, cx, cy, 1);
-        }
+            m_videoX = x;
+            m_videoY = y;
+            m_videoCx = cx;
+            m_videoCy = cy;
+            PlaceVideoWindow();
+        }
+    }
+
+    // The area last asked for, even if the video is hidden; false and zeros without a player
+    public bool GetVideoPosition(out int x, out int y, out int cx, out int cy)
+    {
+        x = m_videoX;
+        y = m_videoY;
+        cx = m_videoCx;
+        cy = m_videoCy;
+        return m_wnd != null;
+    }
+
+    // False from HideVideo until ShowVideo, whatever the size of the area
+    public bool VideoVisible
+    {
+        get { return !m_videoHidden; }
+    }
+
+    // Takes the picture off the screen; playback goes on. Before Init, applies to the next Init
+    public void HideVideo()
+    {
+        if (m_videoHidden)
+        {
+            return;
+        }
+        m_videoHidden = true;
+        if (m_wnd != null)
+        {
+            PlaceVideoWindow();
+        }
+    }
+
+    // Brings the picture back in the area last asked for
+    public void ShowVideo()
+    {
+        if (!m_videoHidden)
+        {
+            return;
+        }
+        m_videoHidden = false;
+        if (m_wnd != null)
+        {
+            PlaceVideoWindow();
+        }
+    }
+
+    // Needs m_wnd. A hidden video keeps its origin but gets an empty window
+    private void PlaceVideoWindow()
+    {
+        int cx = m_videoHidden ? 0 : m_videoCx;
+        int cy = m_videoHidden ? 0 : m_videoCy;
+        Module1.MoveWindow(m_wnd->m_hWnd, m_videoX, m_videoY, cx, cy, 1);
     }
 
     public void ShutDown()
@@ -126,5 +200,7 @@
         Marshal.FreeHGlobal((IntPtr)m_player);
         m_player = null;
         m_wnd = null;
+        // The area belonged to the window that is gone. m_videoHidden is kept for the next Init.
+        m_videoX = m_videoY = m_videoCx = m_videoCy = 0;
     }
 }
